Choosing to delete all stamps always opens the confirmation box, even when the stamps group holds no stamps, so the user is asked to confirm something that does nothing. When there are stamps, the box never says how many are about to go, although that is what a user needs to judge the answer.

With no stamps, the group should report delete-all as unavailable, in the way Caliburn.Micro actions understand, refreshed whenever the context menu opens. Calling it anyway should do nothing and show no box. Otherwise the box title should end with the number of stamps in parentheses.

DeleteAll today does one thing before it hands over to the base class: it shows a Yes/No box built from two resources, DeleteAllStampsConfirmation for the question and DeleteStamps for the second text argument, which is probably the title. Nothing in the method looks at the stamps themselves. The box therefore appears whether the group holds fifty stamps or none, and it says the same thing in both cases. The first is a pointless question, and the second withholds the one fact that helps the user answer.

The information needed is within reach. The constructor receives the StampsModel and walks its MarkupModels, but it passes the model on to the base class and keeps no reference of its own. The base class probably stores it in some more general form, but I don't want to depend on the name or type of that member. A private readonly field in this class, set at the top of the constructor body, is enough. The constructor's signature stays as it is, which matters because Browser2DMarkupsViewModel builds this group directly with four arguments, the last being the stamps model.

For the count, I go through MarkupModels each time and count the entries whose Type is MarkupModel.MarkupType.Stamp. The filter matters: the class is documented as giving a child item only to Stamp models, so counting every model could show a number larger than what the user sees in the tree. I prefer counting on demand to keeping a running total on add and delete. A total would have to stay right through single deletions, undo and the base class's bulk deletion, and one missed path would leave a wrong number in a confirmation box. The collection is walked only when the menu opens or the command runs, so the cost is negligible.

To make the command unavailable, I add a CanDeleteAll property that is true when the count is above zero. The class already uses Caliburn.Micro, whose action convention pairs a method with a boolean property named Can plus the method name and disables the attached control when it is false. That name follows the convention, so if the menu entry is attached as a Caliburn action, no view change should be needed. I still have to check that the entry is wired that way. If it uses an ordinary binding instead, as the name IsPasteEnabled suggests the Paste entry may, the view can bind to the new property.

The property needs a change notification, and ContextMenuOpening is the natural place. It already raises IsPasteEnabled so that the Paste entry reads a fresh value each time, and delete-all has the same need. Raising it on every add and delete as well would only matter to a control that stays on screen outside the menu. For such a control the value could lag until the menu is next opened, which I accept for a context menu command.

DeleteAll also checks for itself rather than trusting the property. Another view model can call the method directly, and the menu may turn out not to honour the guard. So it takes the count once, returns when it is zero, and otherwise shows the box. With an empty StampsModel, the present code shows the box and, on Yes, calls base.DeleteAll; the new code returns at once. A model holding only entries of other types also counts as empty, which fits a group that shows no children for them.

With three stamps, the present code passes the DeleteStamps text unchanged. If that text were "T", the new code would pass "T (3)". The question, the buttons, the exclamation image and the comparison with MessageBoxResult.Yes are all as before, and answering No still leaves everything alone. If the model mixes three stamps with one entry of another type, the number is still 3.

I put the number after the title rather than into the question because both strings are resources and may well be translated. Putting a number inside the sentence would need a placeholder in every language's resource, plus plural forms. A number in parentheses reads the same in any language and works with the resources exactly as they are. If the dialog control turns out to show its second argument somewhere other than the title bar, the number would simply appear there, so that is worth a quick look when trying it.

A test can pin most of this without the dialog. CanDeleteAll should be false for an empty StampsModel, true once a stamp is in it, and false when only other types are present. ContextMenuOpening should raise changes for both IsPasteEnabled and CanDeleteAll. Calling DeleteAll on an empty model should return without reaching Application.Current, which would otherwise fail in a plain unit test with no running application. The title with its number is best checked by hand, since the box is shown through a static call.

@@ -1,8 +1,9 @@
 /*
  * Browser-tree group for stamp markups. It creates a StampItemViewModel for each Stamp-type model
  * already in the StampsModel and for each one later raised by MarkupAdded. It confirms before
- * deleting all stamps, receives typed delete messages through the event aggregator, and re-raises
- * the Paste enabled state when its context menu opens.
+ * deleting all stamps, naming how many there are, and offers that command only while there are
+ * any. It receives typed delete messages through the event aggregator, and re-raises the Paste
+ * and delete-all enabled states when its context menu opens.
  */
 using Caliburn.Micro;
 using SpinFire.Controls.MessageBox;
@@ -18,10 +19,33 @@
 {
   public class StampsGroupItemViewModel : MarkupGroupItemViewModel, IHandle<DeleteMarkupMessage<StampModel>>
   {
+    private readonly StampsModel _stampsModel;
+
     /// <summary>
     /// Reads the stamp flag of the copy buffer from GraphicsModel on every get.
     /// </summary>
     public override bool IsPasteEnabled => GraphicsModel.IsStampsDataInCopyBuffer;
+
+    /// <summary>
+    /// Caliburn guard for DeleteAll: the command is available only while there are stamps.
+    /// </summary>
+    public bool CanDeleteAll => CountStamps() > 0;
+
+    /// <summary>
+    /// Counts the Stamp models only, since other types have no child item in this group.
+    /// </summary>
+    private int CountStamps()
+    {
+      int count = 0;
+      foreach (var markupModel in _stampsModel.MarkupModels)
+      {
+        if (markupModel.Type == MarkupModel.MarkupType.Stamp)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
 
     /// <summary>
     /// Only Stamp models produce a child item; other types are ignored.
@@ -45,10 +69,20 @@
 
     /// <summary>
     /// The base deletion runs only when the user answers Yes in the confirmation box.
+    /// Without any stamps there is nothing to confirm, so no box is shown.
     /// </summary>
     public override void DeleteAll()
     {
-      if (SpinFire.Controls.MessageBox.MessageBox.Show(Application.Current.TryFindResource("DeleteAllStampsConfirmation").ToString(), Application.Current.TryFindResource("DeleteStamps").ToString(), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes)
+      int stampCount = CountStamps();
+      if (stampCount == 0)
+      {
+        return;
+      }
+
+      // The count follows the title in parentheses, so the translated texts need no placeholder.
+      string confirmation = Application.Current.TryFindResource("DeleteAllStampsConfirmation").ToString();
+      string title = string.Format("{0} ({1})", Application.Current.TryFindResource("DeleteStamps"), stampCount);
+      if (SpinFire.Controls.MessageBox.MessageBox.Show(confirmation, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes)
       {
         base.DeleteAll();
       }
@@ -64,17 +98,21 @@
     }
 
     /// <summary>
-    /// Raising the change makes the Paste item re-read IsPasteEnabled each time the menu opens.
+    /// Raising the changes makes the menu items re-read IsPasteEnabled and CanDeleteAll each
+    /// time the menu opens.
     /// </summary>
     public override void ContextMenuOpening(ContextMenuEventArgs e)
     {
       NotifyOfPropertyChange(() => IsPasteEnabled);
+      NotifyOfPropertyChange(() => CanDeleteAll);
     }
 
     [ImportingConstructor]
     public StampsGroupItemViewModel(IEventAggregator events, IWindowManager windowManager, BrowserMarkupsViewModel browserMarkupsViewModel, StampsModel stampsModel)
       : base(events, windowManager, browserMarkupsViewModel, stampsModel)
     {
+      _stampsModel = stampsModel;
+
       // Current stamps are wrapped before the event is hooked, so each one is added once.
       foreach (var markupModel in stampsModel.MarkupModels)
       {
